Combo texts filled through PopulateCombo are translated once, at fill time, so a language switch while the control is open leaves them in the old language. The only way out today is to fill the combo again, which drops the user's choice back to startvalue and looks to selection handlers like a new choice. We want the control, when asked from outside, to bring all its translated combos up to the current language, keeping their items and selection. Handlers must be able to tell this apart from a real choice. Filling a combo works as before.

PopulateCombo takes an optional translate function, calls it once per enum member and stores the resulting string as the Name of a ComboItem. After that the function is forgotten. The combo shows Name through DisplayMember, so whatever language is active when the control fills its combos is the one they keep. Nothing in the class remembers which combos have translated texts, so there is nothing a language switch can act on.

The obvious workaround is to call PopulateCombo a second time. That does produce fresh texts, but it clears the items and ends by setting SelectedIndex to startvalue. Take an enum with Off = 0 and Auto = 5, filled with the default startvalue, where the user then picks Auto. A second fill under the present lines leaves index 0 selected, so the control now reads Off. The user only changed the language and has lost a setting.

It is worse than a cosmetic loss, because assigning SelectedIndex after a clear raises SelectedIndexChanged. The class holds a Modbus adapter, and derived controls probably react to a selection by writing the value through it. A refill could therefore send Off to a device that is running in Auto. Whatever I build has to keep the selection and also give handlers a way to recognise that the event comes from a text update.

So the control needs to remember the translate function per combo. I keep a dictionary from ComboBox to the function, written in PopulateCombo right after the clear. A later fill with another function replaces the entry, and a fill without one removes it, so the entry always matches the latest fill. Combos that never have a translation are not in the dictionary and are left alone, since their member names do not depend on the language.

The function itself is what I store, not a language or a table of strings. I assume the functions passed in look up the current language when called, which is the natural shape for a Func from string to string, though it still has to be checked in the derived controls. One that captures a fixed language will simply return the same text again, which does no harm but also no good.

For the update itself I considered remembering the whole fill and replaying it against the enum. I reject that because a derived control may remove members its device does not support, or add entries of its own, after PopulateCombo returns. Replaying the enum would bring the removed ones back and lose the additions. Working from the items already in the combo avoids both. Each ComboItem carries its member in Tag, so the member name is always available again, whatever the translated Name says at the moment.

RetranslateCombos therefore goes through the remembered combos, copies each one's items to an array, gives every ComboItem whose Tag is an enum member a new Name, and then clears and adds the same objects back. Changing Name alone would not be enough, because the combo does not learn that a plain property on an item has changed. Putting the items back makes it read the texts anew. With Off and Auto as above, and a function that now returns "Aus" for Off and null for Auto, the list shows "Aus" and "Auto", and Auto stays selected with Value 5.

The selection is restored by item, not by index. If a combo is sorted, new texts can change the order, and an index saved beforehand would point at a different member. Since the same objects go back in, assigning SelectedItem finds the right one wherever it lands. A combo with nothing selected has a null SelectedItem, and assigning null keeps it unselected, so the update never invents a choice. The texts are all computed before the clear, so a translate function that throws cannot leave the combo empty.

Putting the selection back still raises SelectedIndexChanged. Detaching and reattaching handlers from the base class is not workable, because it does not know who subscribes. Instead there is a protected Retranslating property that is true while the texts are being replaced, and a derived handler can return early on it. It is reset in a finally block, so an exception from a handler or a translate function does not leave the control ignoring real choices. Existing handlers see no difference until someone starts calling RetranslateCombos, and a control should add the check before that happens.

A handler may also fill another combo in response to a selection, which writes to the dictionary while it is being walked and would make the enumeration throw. I walk a copy of the keys and look each function up at its turn, so a combo that has just been refilled without a translation is skipped. Disposed combos are skipped as well. RetranslateCombos is public because the language switch comes from outside the control, and it covers only the combos this control filled; a host with several such controls calls it on each.

The text rule moves into a small helper, ComboText, so the first fill and the later update cannot drift apart. It keeps the present behaviour: no function gives the member name, a function returning null gives the member name, and anything else is used as returned. Convert.ToInt32 gets the member directly, which yields the same integer as going through the Enum variable. The signature of PopulateCombo and the meaning of startvalue as an index stay as they are.

A test should fill a combo from an enum with values 0 and 5, select the second item, switch what the function returns and call RetranslateCombos, then check the new texts and that the selected Value is 5. A counting handler should see Retranslating as true during the call and false on a later real choice. Further cases worth pinning are a combo with no selection, one with an item removed after the fill, a sorted one whose order changes, and one refilled without a function, whose texts must stay the plain member names.

@@ -2,8 +2,8 @@
  * Base user control that holds an optional Modbus adapter, a config string and reversible/reversed
  * flags for derived controls. It offers a design-time check and a connection check that treats a
  * missing adapter as disconnected. Its combo helpers fill a combo from an enum and read or set the
- * selection by the enum or its integer value. Its tab helpers act on a nested control named
- * "tabs".
+ * selection by the enum or its integer value. Translated combos can have their texts renewed after
+ * a language change, keeping the selection. Its tab helpers act on a nested control named "tabs".
  */
 using it.dratefen.modules;
 using System;
@@ -19,6 +19,9 @@
         protected string config;
         protected bool reversible = false;
         protected bool reversed = false;
+        private readonly Dictionary<ComboBox, Func<string, string>> translations =
+            new Dictionary<ComboBox, Func<string, string>>();
+        private bool retranslating = false;
 
         protected bool Design()
         {
@@ -33,24 +36,37 @@
         }
 
         /// <summary>
+        /// True while RetranslateCombos replaces texts. Selection handlers should check it, since
+        /// a SelectedIndexChanged raised meanwhile is not a choice of the user.
+        /// </summary>
+        protected bool Retranslating
+        {
+            get
+            {
+                return retranslating;
+            }
+        }
+
+        /// <summary>
         /// Each enum member becomes a ComboItem with the translated name (or its own name if
         /// translate returns null), its integer as Value and the member itself as Tag. startvalue
         /// is an index, not an enum value: for members 0 and 5, startvalue 1 selects the item with
-        /// value 5.
+        /// value 5. The translate function is remembered for RetranslateCombos until the combo is
+        /// filled again.
         /// </summary>
         protected void PopulateCombo<T>(ComboBox combo, int startvalue = 0, Func<string, string> translate = null)
         {
             combo.Items.Clear();
+            if (translate != null)
+                translations[combo] = translate;
+            else
+                translations.Remove(combo);
             combo.DisplayMember = "Name";
             combo.ValueMember = "Value";
             foreach (T v in Enum.GetValues(typeof(T)))
             {
-                Enum e = v as Enum;
-                string val = e.ToString();
-                if (translate != null)
-                    val = translate(e.ToString());
-                combo.Items.Add(new ComboItem { Name = val != null ? val : e.ToString(),
-                    Value = Convert.ToInt32(e), Tag = v });
+                combo.Items.Add(new ComboItem { Name = ComboText(v, translate),
+                    Value = Convert.ToInt32(v), Tag = v });
             }
             if (combo.Items.Count > 0)
                 combo.SelectedIndex = startvalue;
@@ -62,6 +78,53 @@
         protected T GetComboValue<T>(ComboBox combo)
         {
             return (T)(combo.SelectedItem as ComboItem).Tag;
+        }
+
+        /// <summary>
+        /// Renews the texts of all combos that PopulateCombo filled with a translate function, for
+        /// use after a language change. Items and selection are kept. Putting the selection back
+        /// raises SelectedIndexChanged, with Retranslating being true.
+        /// </summary>
+        public void RetranslateCombos()
+        {
+            retranslating = true;
+            try
+            {
+                // Walks a copy, since a selection handler may fill another combo meanwhile.
+                foreach (ComboBox combo in new List<ComboBox>(translations.Keys))
+                    RetranslateCombo(combo);
+            }
+            finally
+            {
+                retranslating = false;
+            }
+        }
+
+        private void RetranslateCombo(ComboBox combo)
+        {
+            Func<string, string> translate;
+            if (combo.IsDisposed || !translations.TryGetValue(combo, out translate))
+                return;
+            object selected = combo.SelectedItem;
+            object[] items = new object[combo.Items.Count];
+            combo.Items.CopyTo(items, 0);
+            foreach (object entry in items)
+            {
+                ComboItem item = entry as ComboItem;
+                if (item != null && item.Tag is Enum)
+                    item.Name = ComboText(item.Tag, translate);
+            }
+            // The combo only reads the new names when the items are added again.
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+            combo.SelectedItem = selected;
+        }
+
+        private static string ComboText(object member, Func<string, string> translate)
+        {
+            string name = member.ToString();
+            string text = translate != null ? translate(name) : null;
+            return text != null ? text : name;
         }
 
         /// <summary>
